Bags are tracked in the order they were opened, but code can only ask for the current one. Let callers find out which bag was opened just before a given bag, without altering what is registered, so a screen can tell where closing leads before it closes. Get nothing back when there is no earlier bag.

The manager keeps controllers keyed by BagUIType, plus a list in registration order whose last entry counts as the current bag. That order already records which bag sits beneath which, yet the only position with a meaning to the outside is the last one. DelBagShowController and DeleteAllBag change the bookkeeping, so the way to learn what lies under a bag today is to take it out and look at the current bag again. That is a poor way to ask a question, since bags get stacked: WarriorSubDetail, for one, opens a SkillInstall bag, and a screen like that may want to know what it will return to.

I want a read-only lookup that takes a BagUIType, finds that controller's index in sortBags and returns the entry one place earlier. Taking a type rather than always answering for the current bag costs nothing extra and lets a bag ask about itself even when another has been opened over it. The dictionary alone cannot answer this, because it is keyed by type and I should not lean on its enumeration order. Keeping a separate "previous" field would be a second record of the same fact, and it would have to be kept right on every removal.

Suppose WarriorCheck is registered first and SkillInstall second. Today the class has no query that relates the two. With the lookup, SkillInstall is at index 1 and gives the WarriorCheck controller at index 0. Asking for WarriorCheck gives null, because index 0 has nothing before it. A type that is not registered also gives null, decided by the ContainsKey check before the list is searched.

Nothing existing needs to behave differently, so callers are unaffected unless they use the new query. The header comment should mention it, including that it leaves the list alone. A test should pin down the two-bag case, the first bag, an unregistered type, and that the current bag is the same before and after asking.

@@ -2,7 +2,8 @@
  * Keeps one registry of bag display controllers, keyed by BagUIType, plus a list in registration
  * order whose last entry counts as the current bag. CreateInstance must run before Instance
  * returns anything but null. CreateNewBagShowController builds a controller from the bag prefab,
- * places it on the main UI layer and registers it. DelBagShowController and DeleteAllBag change
+ * places it on the main UI layer and registers it. GetPreviousBagShowController looks one step
+ * back in that list without changing it. DelBagShowController and DeleteAllBag change
  * only this bookkeeping and do not destroy any GameObject.
  */
 using System.Collections.Generic;
@@ -89,6 +90,24 @@
 
     }
 
+    /// <summary>
+    /// Gives the controller registered just before the one for type, or null when type is not
+    /// registered or is the first entry.
+    /// </summary>
+    public BagShowController GetPreviousBagShowController(BagUIType type)
+    {
+        if (!allBags.ContainsKey(type))
+        {
+            return null;
+        }
+        int index = sortBags.IndexOf(allBags[type]);
+        if (index <= 0)
+        {
+            return null;
+        }
+        return sortBags[index - 1];
+    }
+
     public void DelBagShowController(BagUIType type)
     {
         if (allBags.ContainsKey(type))
